The poller always waits a fixed 30 seconds between polls, and callers cannot change that. Some IP SLA operations need closer watching, and others only need a slow refresh. The interval should be adjustable per poller, with 30 seconds still the default. Invalid values should be rejected.

Today the polling loop ends each pass with stopEvent.WaitOne(TimeSpan.FromSeconds(30), false). The interval is a literal in the loop condition, and the comment at the top of PollingLoop also states "30-second waits". The constructor takes only the notify target and the two delegates. So every poller built through it, such as the one the main form creates with OnIPSLAReady and OnPollerError, is stuck at 30 seconds.

I want a public PollInterval property on the poller rather than a new constructor parameter. Existing calls stay exactly as they are, and the interval can be changed on a running poller. The property is set from the caller's thread and read on the polling thread. A TimeSpan is a 64-bit struct, and writes to it are not guaranteed to be atomic on 32-bit runtimes. I therefore keep the value as a long of ticks and use Interlocked.Read and Interlocked.Exchange. System.Threading is already imported, so no new import is needed. The loop condition reads PollInterval on each pass, so a new value applies from the next wait on.

The setter rejects values that are zero or less, and values whose milliseconds exceed Int32.MaxValue. WaitOne(TimeSpan, bool) would throw on the polling thread for a negative value other than -1 milliseconds, or for one that is too large. That exception would escape the do/while unhandled and bring down the whole process, not just the polling thread. A zero interval would make the loop spin. Throwing ArgumentOutOfRangeException at the setter puts the error in front of the caller instead. Stop still works as before because it signals stopEvent, which ends the wait early however long the interval is. The default of 30 seconds in ticks keeps today's behaviour for anyone who never sets the property.

Two examples. With no setting, the loop waits TimeSpan.FromSeconds(30) between polls, exactly as now. With PollInterval set to 5 seconds before Start, the second poll follows about 5 seconds after the first poll finishes, where it would have followed after 30 today. Setting TimeSpan.Zero or a negative span throws, and the stored interval is unchanged. Tests should check that the default is 30 seconds, that zero and negative values throw, and that a short interval produces a second delivery well before 30 seconds.

@@ -23,6 +23,21 @@
         private IPSLAError onError;
         private Thread pollingThread;
         private ManualResetEvent stopEvent;
+        private long pollIntervalTicks = TimeSpan.FromSeconds(30).Ticks;
+
+		/// <summary>
+		/// Time to wait between polls. Defaults to 30 seconds. A change takes
+		/// effect from the next wait; a wait already in progress keeps its length.
+		/// </summary>
+		public TimeSpan PollInterval {
+			get { return new TimeSpan(Interlocked.Read(ref pollIntervalTicks)); }
+			set {
+				if(value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", "Poll interval must be positive and fit a wait.");
+				}
+				Interlocked.Exchange(ref pollIntervalTicks, value.Ticks);
+			}
+		}
 
 		/// <summary>
 		/// Create a new instance.
@@ -87,8 +102,8 @@
 		{
 			IPSLAPollingContext context = null;
 			
-			// The first poll runs at once; later ones follow 30-second waits, and signaling
-			// stopEvent ends a wait early.
+			// The first poll runs at once; later ones follow waits of PollInterval, and
+			// signaling stopEvent ends a wait early.
 			do {
 				bool bSuccess = true;
 
@@ -129,7 +144,7 @@
 					}
 				}
 				
-			} while(stopEvent != null && !stopEvent.WaitOne(TimeSpan.FromSeconds(30), false));
+			} while(stopEvent != null && !stopEvent.WaitOne(PollInterval, false));
 		}
 		
 		private bool ShouldStop {
